Online depends on the canvas having "HUD" and "MainMenu" children and on the multiplayer handler's PlayButton and PlayWithFriendButton already being set. Today, if any of these is missing, nothing reports it clearly. A missing child can quietly misplace parts of the online UI, and a missing button fails with a bare null reference halfway through the build. Each missing piece should fail at once, with a message that names it.

The summary comment on Online states its preconditions, but the method never checks them. It calls canvas.Find("HUD") inline as the parent of the connection label. Further down it calls canvas.Find("MainMenu") inline as the parent of the online panel. Find returns null when no child has that name. Ui is already called with a null parent for the room entry prefab, so the Label and Panel helpers probably accept null as well. That means a renamed or missing HUD or MainMenu would not crash. The connection label or the whole online panel would just be built with no parent, outside the canvas, and the first sign of trouble would be a panel that never shows. A missing mh.PlayButton or mh.PlayWithFriendButton behaves differently. It throws a NullReferenceException at the .onClick access, near the end of the method, after the runner, the entry prefab and most of the panels already exist.

I want every precondition checked before anything is built, and each failure to say exactly what is missing. The canvas lookups go through a small local function. It calls Find and throws an InvalidOperationException that names both the canvas and the child it expected. The two results are kept in hud and mainMenu, and both call sites use those variables instead of calling Find again. The button check sits right after the lookups. Its message names whichever button is missing and says why it has to be set. Both checks run before Go("PhotonRunner"), so a failed build leaves no half-made objects. InvalidOperationException fits because the arguments themselves are not null. What is wrong is the state of the objects they point to. The System import is already there for Enum.

I considered a shared static helper next to the other builders. Nothing else in this file looks children up by name, though, so a local function keeps the check next to the only code that needs it. The local is called childName so it does not clash with the name variable used later in the method. The summary comment gets one more sentence saying the preconditions are checked up front and what is thrown. Callers that pass a proper canvas and a set-up handler see no difference: the same objects get the same parents in the same order.

Two examples. First, take a canvas named "Canvas" with no HUD child. Today the connection label is probably created at the scene root and the build carries on. With the check, Online throws "Online needs canvas \"Canvas\" to hold a child named \"HUD\"; Find found none." before any object exists. Second, take a handler whose PlayWithFriendButton is unset. Today the build runs until the eighth AddPersistentListener and then throws a NullReferenceException with no name in it. With the check, the message names PlayWithFriendButton and nothing gets built.

A test should build with each required child missing in turn and with each button unset in turn. It should assert the exception type, that the message names the missing piece, and that no "PhotonRunner" object was created.

@@ -17,13 +17,26 @@
     /// <summary>
     /// Needs canvas to hold "HUD" and "MainMenu" children, which Find looks up by name. It also
     /// needs mh's PlayButton and PlayWithFriendButton already set, because their click lists get
-    /// listeners here.
+    /// listeners here. All of these are checked before anything is built, and a missing one
+    /// throws an InvalidOperationException that names it.
     /// </summary>
     static void Online(Transform canvas, MultiplayerHandler mh, LevelController levels, GameObject connecting, PretextChatManager chat)
     {
+        Transform RequireChild(string childName)
+        {
+            var child = canvas.Find(childName);
+            if (child == null)
+                throw new InvalidOperationException("Online needs canvas \"" + canvas.name + "\" to hold a child named \"" + childName + "\"; Find found none.");
+            return child;
+        }
+        var hud = RequireChild("HUD");
+        var mainMenu = RequireChild("MainMenu");
+        if (mh.PlayButton == null || mh.PlayWithFriendButton == null)
+            throw new InvalidOperationException("Online needs MultiplayerHandler's " + (mh.PlayButton == null ? "PlayButton" : "PlayWithFriendButton") + " set before it runs, because the online panel listens to its clicks.");
+
         var runner = Go("PhotonRunner").AddComponent<PhotonRunner>();
         // The connection status label goes on the HUD rather than on the online panel.
-        runner.connectionText = Label("Connection", canvas.Find("HUD"), -400, 280, "", 500);
+        runner.connectionText = Label("Connection", hud, -400, 280, "", 500);
         Go("SupportLogger").AddComponent<SupportLogger>();
 
         GameObject entryPrefab;
@@ -39,7 +52,7 @@
             entryPrefab.AddComponent<Button>().onClick.AddPersistentListener(entry, "EnterGameRoom");
         }
 
-        var online = Panel("OnlinePanel", canvas.Find("MainMenu"), false);
+        var online = Panel("OnlinePanel", mainMenu, false);
         mh.PlayWithFriendMenu = online; // the panel that DisconnectFromGame closes
         var list = online.AddComponent<Lanterio_MultiplayerListManager>();
         online.AddComponent<ShowStatusWhenConnecting>();
